If building the pull-down menu fails partway, the popup stays in the menu group with only the first few entries. The next initialisation finds it by name, treats it as finished and restores at most the arbitrary-insert entry, so the user is left with a short menu. That entry also lands ahead of smart-insert, although a new menu has it after. Initialising again should leave a cut-short menu with every entry, in a new menu's order and without duplicates or a second separator. Any other existing menu that lacks entries should receive them too, whether in a group or on the bar.

The weakness is in how the popup comes into being. createMainMenuTab calls Menus.Add with the menu name first and only then puts the entries in, each through its own COM call. From the first of those calls onward the host's menu group owns a popup with the right name and an unfinished body. If any later call throws, nothing in that method takes the popup back, and the name is all that a later search needs to find it.

The other half is what happens to a popup that is found. The header comment says Init builds a menu only when none is found, and the only content check applied to a found one is EnsureArbitraryMenu, which knows about a single entry. A menu already on the bar gets the same treatment in showInMenu. So a popup that was cut short counts as finished, and calling Init again, which is the natural way to recover, does not recover it.

Take a build that stops after two entries, insert-frame at index 0 and smart-insert at index 1. EnsureArbitraryMenu currently scans, finds no arbitrary-insert macro, records 1 as the position of smart-insert and adds the entry with index 1. That pushes smart-insert down, so the menu ends as insert-frame, arbitrary-insert, smart-insert. That is three entries out of twelve plus a separator, and two of them are in the opposite order from a newly built menu.

With the new lines the same menu goes through completeMainMenuTab. EnsureArbitraryMenu finds smart-insert at 1, sees that 1 + 1 is not below the count of 2, and leaves the menu alone. The ordinary sequence then runs: the first two entries are already present and are skipped, arbitrary-insert is appended after smart-insert, and everything else follows. The result is thirteen positions including the separator, in the order a new menu has.

I considered undoing a failed build instead. That needs a way to take a popup out of the group again, and nothing in this code uses one. It also does nothing for a short menu that already exists. Finishing what is there relies only on calls the class already makes, and it gives new and found menus a single path. So createMainMenuTab now just returns the empty popup, and the entry sequence moves into completeMainMenuTab, which serves both the group case and the bar case.

Skipping existing entries belongs in safeAddMenuItem, since every entry passes through it. It asks findMenuItem whether the macro is already in the menu and returns if so. The macro is the right key because the present scan already compares it, ignoring case, and because the label is display text from resources. The sequence itself can stay exactly as written: an interrupted build always lacks the end of the list, so appending at Count + 1 restores the right order.

Arbitrary-insert still needs its own step, because a menu can be long and lack only that entry. Appending it would put it at the very bottom. EnsureArbitraryMenu therefore runs first and places it at smartIndex + 1 when something already follows smart-insert. With smart-insert at index 1 in a longer menu, the entry now goes in with index 2, where today it goes in with index 1. If smart-insert is absent or last, appending is already correct, so the method steps aside. findMenuItem scans from the end, which keeps the present rule that the last smart-insert match decides the position.

The separator has no command of its own to look for, so its presence has to be inferred. By the time the sequence reaches it, it is missing from a cut-short menu precisely when the print-setting entry is the last one. On a new menu that entry sits at index 8 with a count of 9, so the separator goes in. If the build stopped just after the separator, the count is 10 and the last index is 9, so 8 no longer matches and no second one appears. I also require the tutorial entry to be absent. Otherwise a menu that lacked only print-setting would get it appended at the bottom with a stray separator beneath it.

Some found menus change in ways worth stating. An entry that is missing for a reason other than an interrupted build, such as a user having removed it, comes back, and unless it is arbitrary-insert it comes back at the end of the menu. Arbitrary-insert already comes back today, so this extends an existing policy. I think a complete menu with one entry out of place is better than one that silently lacks a command.

The approach leans on the host returning the macro text as it was given. The current scan leans on the same thing, but a mismatch would now duplicate every entry instead of one. It also reads Macro on the separator, now even while a new menu is being built, when the last three entries are checked. The present loop reads every item whenever arbitrary-insert is missing, so separators have probably been read that way before, but I want to confirm both points in the host application.

The cost is a scan per entry, which for a dozen items is a small number of short COM calls. Each item stays wrapped in ComObject, so its reference is released even when the scan returns early. For callers nothing changes in shape: the main menu controller calls ComMenu.Init() with no arguments, and that still holds. The add messages for a new menu may come in a slightly different order relative to the message naming the group, which I accept.

A test should use a fake popup that fails on a chosen add. Stopping after every possible position and initialising again should always give the thirteen positions in the standard order. A further initialisation should change nothing. Two more cases matter: a long menu without arbitrary-insert should gain it directly after smart-insert, and a short menu already on the bar should be completed just like one found in a group.

@@ -2,7 +2,7 @@
  * Installs a custom pull-down menu in the host CAD application's COM menu bar, or shows it again
  * if it already exists. Init first checks the menu bar through showInMenu. If the menu is not
  * there, Init searches every menu group for a popup with the resource name, builds one in the
- * first group when none is found, ensures it has the arbitrary-insert item and appends it to the
+ * first group when none is found, adds whichever of its items are missing and appends it to the
  * bar. COM references are released either by the ComObject wrapper's using blocks or explicitly in
  * Init's finally block. Failures are logged and uploaded rather than thrown.
  */
@@ -79,9 +79,9 @@
                     Logger.Default.Info("菜单资源已存在：" + yctMenu.Name);
                 }
 
-                // This runs for both found and newly built menus; a freshly built menu already
-                // contains the arbitrary-insert item, so the call returns without adding anything.
-                EnsureArbitraryMenu(yctMenu);
+                // This runs for both found and newly built menus; a new one is still empty here
+                // and gets every item, a found one gets only those it lacks.
+                completeMainMenuTab(yctMenu);
                 // Position Count + 1 places the menu after every entry already on the bar.
                 yctMenu.InsertInMenuBar(menuBar.Count + 1);
                 Logger.Default.Info("显示菜单：" + yctMenu.Name);
@@ -170,9 +170,20 @@
         //acadMenuGroup  第一个菜单组的名称是 ACAD， 第二个菜单组名称保持与第一个菜单组名称一致。
         private ZWCAD.CyvovelPopupMenu createMainMenuTab(ZWCAD.CyvovelMenuGroup acadMenuGroup)
         {
-            // Every item is added at Count + 1, so each lands after the one before it, in the
-            // order written below.
-            ZWCAD.CyvovelPopupMenu yctTab = acadMenuGroup.Menus.Add(Views.Properties.Resources.main_menu_name);
+            // The popup starts out empty; completeMainMenuTab puts the items in.
+            return acadMenuGroup.Menus.Add(Views.Properties.Resources.main_menu_name);
+        }
+
+        /// <summary>
+        /// Adds every item the menu lacks, so a menu whose building was cut short is finished the
+        /// next time it is found. Missing items are added at Count + 1, so each lands after the
+        /// one before it, in the order written below.
+        /// </summary>
+        private void completeMainMenuTab(ZWCAD.CyvovelPopupMenu yctTab)
+        {
+            // This comes first, because in a longer menu the arbitrary-insert item belongs next to
+            // the smart-insert item and not at the end.
+            EnsureArbitraryMenu(yctTab);
 
             safeAddMenuItem(yctTab, yctTab.Count + 1, Views.Properties.Resources.insert_frame, CommandNames.GetCommandExecScript("YCT_CRTF"));
             safeAddMenuItem(yctTab, yctTab.Count + 1, Views.Properties.Resources.smart_insert_frame, CommandNames.GetCommandExecScript("YCT_ZNST"));
@@ -187,11 +198,16 @@
 
             // The separator divides the frame and print commands from the tutorial, group and
             // share entries that follow.
-            safeAddSeparator(yctTab, yctTab.Count + 1);
+            // It is still missing only while the print-setting item is the last one and the
+            // tutorial item is absent.
+            if (findMenuItem(yctTab, CommandNames.GetCommandExecScript("YCT_DYSZ")) == yctTab.Count - 1
+                && findMenuItem(yctTab, CommandNames.GetCommandExecScript("YCT_SYJC")) < 0)
+            {
+                safeAddSeparator(yctTab, yctTab.Count + 1);
+            }
             safeAddMenuItem(yctTab, yctTab.Count + 1, Views.Properties.Resources.shiyongjiaochneg, CommandNames.GetCommandExecScript("YCT_SYJC"));
             safeAddMenuItem(yctTab, yctTab.Count + 1, Views.Properties.Resources.jiaruqqqun, CommandNames.GetCommandExecScript("YCT_JRQQQ"));
             safeAddMenuItem(yctTab, yctTab.Count + 1, Views.Properties.Resources.share, CommandNames.GetCommandExecScript("YCT_FXYCT"));
-            return yctTab;
         }
 
 
@@ -201,6 +217,12 @@
         /// </summary>
         private void safeAddMenuItem(ZWCAD.CyvovelPopupMenu mainMenuTab, int index, string label, string macro)
         {
+            // An item whose macro is already in the menu is not added a second time.
+            if (findMenuItem(mainMenuTab, macro) >= 0)
+            {
+                return;
+            }
+
             using (new ComObject<ZWCAD.CyvovelPopupMenuItem>(mainMenuTab.AddMenuItem(index, label, macro)))
             {
                 Logger.Default.Info("添加菜单项:" + label);
@@ -208,37 +230,41 @@
         }
 
         /// <summary>
-        /// Scans the items by macro, ignoring case, and returns as soon as the arbitrary-insert
-        /// macro is found. Otherwise it adds that item at the index of the last smart-insert item,
-        /// or at Count if there is none. For example, with smart-insert at index 1 and no arbitrary
-        /// item, the new item is added with index 1.
+        /// Adds a missing arbitrary-insert item directly after the smart-insert item when other
+        /// items already follow that one. For example, with smart-insert at index 1 of a longer
+        /// menu, the new item is added with index 2. In all other cases nothing is done here,
+        /// because completeMainMenuTab appends the item.
         /// </summary>
         private void EnsureArbitraryMenu(ZWCAD.CyvovelPopupMenu menu)
         {
             var macro = CommandNames.GetCommandExecScript("YCT_RYST"); // 任意插入图框
             var macroSI = CommandNames.GetCommandExecScript("YCT_ZNST"); // 智能插入图框
-            // This default is used when no smart-insert item exists.
-            int arbitraryIndex = menu.Count;
-
-            for (int i = 0; i < menu.Count; i++)
+            int smartIndex = findMenuItem(menu, macroSI);
+
+            if (smartIndex >= 0 && smartIndex + 1 < menu.Count)
+            {
+                safeAddMenuItem(menu, smartIndex + 1, Views.Properties.Resources.arbitrary_insert_frame, macro);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last item with the given macro, ignoring case, or -1 if the
+        /// menu has none.
+        /// </summary>
+        private int findMenuItem(ZWCAD.CyvovelPopupMenu menu, string macro)
+        {
+            for (int i = menu.Count - 1; i >= 0; i--)
             {
                 using (ComObject<ZWCAD.CyvovelPopupMenuItem> menuItem = new ComObject<ZWCAD.CyvovelPopupMenuItem>(menu.Item(i)))
                 {
-                    string mc = menuItem.Value.Macro;
-                    if (string.Equals(mc, macro, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(menuItem.Value.Macro, macro, StringComparison.OrdinalIgnoreCase))
                     {
-                        return;
+                        return i;
                     }
-                    else if (string.Equals(mc, macroSI, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Later matches overwrite earlier ones, so the last smart-insert item
-                        // wins.
-                        arbitraryIndex = i;
-                    }
-                }
-            }
-
-            safeAddMenuItem(menu, arbitraryIndex, Views.Properties.Resources.arbitrary_insert_frame, macro);
+                }
+            }
+
+            return -1;
         }
 
         private void safeAddSeparator(ZWCAD.CyvovelPopupMenu mainMenuTab, int index)
@@ -271,9 +297,8 @@
                 {
                     if (menuName.Equals(menuItem.Value.Name, StringComparison.OrdinalIgnoreCase))
                     {
-                        // A menu found on the bar also receives the arbitrary-insert item if it
-                        // lacks one.
-                        EnsureArbitraryMenu(menuItem.Value);
+                        // A menu found on the bar also receives whichever items it lacks.
+                        completeMainMenuTab(menuItem.Value);
                         if (!menuItem.Value.OnMenuBar)
                         {
                             // A listed but hidden menu is shown again at its own position i.
